On the help screen, each command-line switch has its description in an aligned column, but a description too long for the console window spills over to the left edge of the next row and breaks the alignment. Long descriptions should continue under their own column, broken between words where possible. Redirected output should keep each description unwrapped, so that saved help text stays the same.

WriteArgumentsInfoOption writes a two-space indent plus the switch name padded to ten characters, then passes the whole description to WriteLn. Nothing there looks at how wide the window is. The padding aligns only the first row. Once the text reaches the window edge, the console carries on from the left edge, under the switch names. The descriptions come in as a parameter and are probably localized, so their length depends on the language and cannot be settled once by shortening the wording.

Take SILENT in a window 60 characters wide with a description of 70 characters. The name column takes 12 characters, so today 48 characters of the description fit on the first row and the other 22 land at the left edge of the next. With the new lines the usable width is 60 minus 12 minus 1, which is 47. The text breaks at the last space at or before index 47, and the remainder starts after a 12-space indent. I leave the last column free because some consoles move to the next row as soon as it is filled, and the line end would then produce an empty row.

Putting line breaks into the texts themselves would be simpler, but it would fix one width for every window and would have to be repeated for each language. Wrapping at the point of output keeps the texts free of layout. I also write every piece through the same Write and WriteLn calls with a gray color instead of joining the pieces into one string with embedded line ends, so the colors stay as they are and I need not assume how the base class treats multi-line text. The indent comes from the actual length of the name column, so a name longer than ten characters, which already pushes its description right, gets continuation rows that line up with it.

Some cases should not wrap at all. When output is redirected there is no meaningful window, so the width is treated as unlimited and the description goes out in one piece as now. The same holds when fewer than 20 characters remain: a 30-character window leaves 17, and a ribbon that narrow reads worse than the console's own wrapping. That check also covers a window width reported as zero. A description that already contains line breaks is left alone, since its author has laid it out. A word longer than the available width has no space to break at, so it is cut at the width, which also guarantees that the loop always moves forward.

A test should pin down that a short description still gives one row, that a break falls on a space, that a space exactly at the limit is used and dropped, and that an overlong word is cut. Redirected output should match the present text exactly. The summary at the top of the source should mention the wrapping too, because it describes what the usage screen does.

@@ -3,7 +3,8 @@
  * switches, building on the console output base class. WriteSettingsInfo first resolves and caches
  * a logger from the IoC container, then sends each line through WriteString. WriteString always
  * logs the line and prints the formatted text only when SilentMode is off. WriteArgumentsInfo
- * prints the usage screen when not silent and can then end the process through AppTerminateHelper.
+ * prints the usage screen when not silent, wrapping long switch descriptions to the console window,
+ * and can then end the process through AppTerminateHelper.
  */
 using System;
 using System.IO;
@@ -145,8 +146,51 @@
 			// PadRight(10) aligns the description column, so "SILENT" becomes "SILENT" plus four
 			// spaces after the two-space indent. A name longer than ten characters is not cut and
 			// pushes its description right.
-			Write( "  " + optionName.PadRight( 10 ), ConsoleColor.Cyan );
-			WriteLn( description, ConsoleColor.Gray );
+			string optionColumn = "  " + optionName.PadRight( 10 );
+			Write( optionColumn, ConsoleColor.Cyan );
+
+			string rest = description;
+
+			// A description with its own line breaks is already laid out and is printed as it is.
+			if( !description.Contains( "\n" ) )
+			{
+				int width = GetDescriptionWidth( optionColumn.Length );
+
+				while( rest.Length > width )
+				{
+					// The break falls on the last space that fits; a word wider than the column is cut.
+					int breakAt = rest.LastIndexOf( ' ', width );
+					if( breakAt <= 0 )
+					{
+						breakAt = width;
+					}
+
+					WriteLn( rest.Substring( 0, breakAt ).TrimEnd(), ConsoleColor.Gray );
+					Write( new string( ' ', optionColumn.Length ), ConsoleColor.Gray );
+					rest = rest.Substring( breakAt ).TrimStart();
+				}
+			}
+
+			WriteLn( rest, ConsoleColor.Gray );
+		}
+
+		/// <summary>
+		/// Возвращает ширину колонки описания или int.MaxValue, если перенос строк не нужен.
+		/// </summary>
+		/// <param name="columnStart">Позиция начала колонки описания.</param>
+		static int GetDescriptionWidth( int columnStart )
+		{
+			const int minWidth = 20;
+
+			// Redirected output has no window to fit into.
+			if( System.Console.IsOutputRedirected )
+			{
+				return int.MaxValue;
+			}
+
+			// The last window column stays free, because filling it makes some consoles add an empty row.
+			int width = System.Console.WindowWidth - columnStart - 1;
+			return width < minWidth ? int.MaxValue : width;
 		}
 
 		/// <summary>
